The ending credits cannot be sped up. Each B pause holds the player for about 481 frames even though the code calls it a key wait, and text types out one character per frame. A key press or click should end the current pause early. During typing, it should reveal the rest of the current line at once.

Today `Update` has two modes. While `m_KeyWaitFlag` is 1 it only counts `_cnt` up. The pause ends once `_cnt >= 480`, which takes about 481 frames. Otherwise it takes one character from `s[SP]` at `CP`. The control characters @, B, E and C steer the flow, and any other character is appended to `label.text`, one per frame. Nothing reads input anywhere, so the comment キー待ち処理 promises a key wait that does not exist. A player who has already read a line has to sit through every pause and every slow reveal.

I want input to shorten both, without changing what ends up on screen. In the wait branch I extend the condition to `_cnt >= 480 || Input.anyKeyDown`. `anyKeyDown` also covers mouse clicks, so one check serves keyboard and pointer. `_cnt` is still reset to 0, so the next pause starts fresh. In the `default` case, after the usual append, a key press runs a short loop. It keeps appending characters of `s[SP]` until it reaches the end of the string or one of @, B, E or C. I stop at control characters rather than jumping to the end of the whole string, so the next frames still handle them through the existing switch. Line breaks, pauses, clears and the end flag therefore behave exactly as before. Reworking the whole branch into a loop would also work, but it would mean re-indenting the entire switch for the same result.

The text uses full-width letters such as Ｃ, which do not collide with the ASCII control letters, so the stop check is safe. A press that ends a pause cannot also rush text. The wait branch and the typing branch are exclusive within one `Update`, and `anyKeyDown` is true only on the frame of the press. I update the pause comment to mention the early exit.

Take "ありがとう！BE". Today あ appears on the first frame and the text finishes five frames later, then B starts a 481-frame wait. With the change, a press on the first frame shows "ありがとう！" at once with `CP` at 6 on B. The next frame starts the pause, and another press ends it immediately.

@@ -86,8 +86,8 @@
 		{
 			if (m_KeyWaitFlag == 1)//キー待ち処理
 			{
-				// The pause needs no input: it ends once the counter passes 480, about 481 frames.
-				if (_cnt >= 480)
+				// The pause ends once the counter passes 480, about 481 frames, or early on any key or click.
+				if (_cnt >= 480 || Input.anyKeyDown)
 				{
 					m_KeyWaitFlag = 0;
 					_cnt = 0;
@@ -133,6 +133,17 @@
 					label.text += moji;
 					CP++;
 					m_Cursor_X++;
+					// A key or click prints the rest of this run of plain characters at once,
+					// stopping before the next control character so it is still handled normally.
+					if (Input.anyKeyDown)
+					{
+						while (CP < s[SP].Length && "@BEC".IndexOf(s[SP][CP]) < 0)
+						{
+							label.text += s[SP].Substring(CP, 1);
+							CP++;
+							m_Cursor_X++;
+						}
+					}
 					break;
 				}
 			}
